Extending a signature usually takes several steps, such as a timestamp followed by validation data. Today each Add* call on a message that was not opened beforehand loads and saves separately, so no output holds the result of two calls unless the caller feeds it back in as input.

Callers need BeginExtension, EndExtension and CancelExtension. Add* calls made between the first two should build on one loaded message and be written once, by EndExtension; CancelExtension should write nothing. Nested groups, an EndExtension without a group, and loading another message during a group should raise errors. Add* calls outside a group must behave as they do now.

The Add* methods are built as complete operations. Each one calls OpenSignature, changes the signature through the handler, and then, if FMessageLoaded is true, finishes by calling SaveDocument. That suits a caller who wants one change. It does not suit a caller who wants a timestamp, then validation values, then perhaps another timestamp, all on the same signature.

The cause lies in how OpenSignature and SaveDocument treat FMessageLoaded. OpenSignature sets the flag after it loads the input, and SaveDocument clears it as its first action. On the next call there are two possibilities. If FOpened is false, the input is loaded afresh and the earlier addition is not in it. If FOpened is true, OpenSignature returns early, the flag is still false from the last save, and the Add* method does not save. In neither case does one output hold both additions.

Take an input file in.xml and an output file out.xml, neither opened beforehand, with AddTimestamp followed by AddValidationDataValues. Assuming loading does not itself mark the message as opened, the first call writes out.xml with the timestamp. The second loads in.xml again and writes out.xml with the validation values only. The timestamp is gone and no error says so. Making out.xml the input of the second call works around this, but the caller has to know to do it, and pays for an extra load and save at each step.

The present code already has a mode in which steps accumulate: a message opened beforehand. There OpenSignature returns at once, FMessageLoaded is false, and the Add* methods change the message without ending validation or saving. I want a group of calls to put the component into that same state for a message it loads itself, and to take on the saving at the end.

So BeginExtension calls OpenSignature, copies FMessageLoaded into FExtensionLoaded, clears FMessageLoaded and sets FExtending. The guard in each Add* method then does the right thing with no change to its code. EndExtension ends validation once and saves if the group was the one that loaded the message. The same two files now give one load in BeginExtension, two additions to the same document, and one write of out.xml holding both.

The other shape I consider is a single method that takes the wanted steps as arguments. AddTimestamp needs a type and a server, and a long-term signature may want several timestamps of different types between the validation data steps. A parameter list that expresses order, types and servers soon becomes awkward, while a pair of calls around the existing methods leaves the order to the caller and adds nothing new to learn about each step.

OpenSignature needs one more reason to return early, because the Add* methods call it inside a group and must not load again. I put FExtending beside FOpened in that condition, which leaves the output conflict check ahead of it. A caller who sets both an output file and an output stream in the middle of a group therefore still gets the existing error on the next Add* call.

That check also matters at the end. SaveDocument does not make it, so a conflict introduced after the last Add* call would otherwise pass silently. EndExtension calls OpenSignature before it touches any state; during a group that call does the conflict check and nothing more. If it raises, FExtending is still true, so the caller can correct the output and call EndExtension again without losing the additions.

Failure in the middle needs a clear rule. When a timestamp server does not answer, the exception leaves the Add* method and the group stays open. The caller may try another server, go on without that step, or call CancelExtension. Cancelling ends validation and, for a message the group loaded, clears SignatureUpdated so that SaveDocument would return without writing. It does nothing when no group is open, which lets it sit in a catch block that also covers a failing BeginExtension.

For a message opened beforehand, cancelling cannot undo what the Add* calls have already done to the document in memory, and I do not pretend it can. It leaves SignatureUpdated alone there, because changes made before the group may still be waiting to be saved. EndExtension likewise does not save such a message, which matches a single Add* call in the same situation. If FMessageLoaded is false when BeginExtension runs, FExtensionLoaded is false and the group only ends the validation session.

Another load during a group would swap the document under the Add* calls, and the final save would then write something the caller did not build. LoadDocument therefore raises an error while FExtending is true. The load that belongs to the group is not affected, because BeginExtension sets the flag only after OpenSignature returns. Verification of a message that is not opened probably goes through LoadDocument as well, so it would be refused until the group ends.

SaveDocument clears FExtending along with FMessageLoaded. EndExtension has already done so by then, but the method is an override and the base class probably calls it too, for instance when an opened message is closed. Once the document has been written by that route the group is over, and a later EndExtension reports that none is in progress. If writing fails inside EndExtension, the group is over as well and the error comes through the existing handler.

Validation sessions deserve a check. Inside a group the three validation data methods each begin validation and nobody ends it until EndExtension, which is what already happens on an opened message. A group holding only AddTimestamp ends a session it never began, and AddTimestamp by itself does that today. I rely on the handler accepting both, since both are already asked of it, but it is worth confirming with a group that mixes the two kinds of step.

Tests should pin down that a group of AddTimestamp and AddValidationDataValues gives one output with both additions, and that an output stream receives a single document. They should cover cancelling after a successful step, with nothing written and a following single Add* call starting from the input again. A second BeginExtension, an EndExtension without a group, and a load during a group should each raise. A conflict set before EndExtension should leave the group usable, and single Add* calls outside a group should give the same output as before.

@@ -7,7 +7,8 @@
  * handler to the current signature, CheckXAdES and VerifyXAdES validate, and FinishVerification
  * ends validation. Each Add* method calls OpenSignature to load the input and select a signature,
  * changes the signature through the handler, then calls SaveDocument, which writes output only
- * after UpdateSignatures has flagged a change.
+ * after UpdateSignatures has flagged a change. Between BeginExtension and EndExtension the Add*
+ * methods share one loaded message, and only EndExtension saves it.
  */
 using System;
 using System.IO;
@@ -53,8 +54,18 @@
 		/// <summary>
 		/// Set true by OpenSignature right after LoadDocument and false at the start of
 		/// SaveDocument. The Add* methods check it to decide whether to end validation and save.
+		/// BeginExtension also clears it, so that they do neither inside an extension group.
 		/// </summary>
 		protected Boolean FMessageLoaded;
+		/// <summary>
+		/// True from BeginExtension until EndExtension, CancelExtension or SaveDocument.
+		/// </summary>
+		protected Boolean FExtending;
+		/// <summary>
+		/// Value FMessageLoaded had when the extension group started. It tells EndExtension
+		/// whether the group has to save the message itself.
+		/// </summary>
+		protected Boolean FExtensionLoaded;
 		/// <summary>
 		/// Only stored and returned through Profile in this class.
 		/// </summary>
@@ -223,7 +234,9 @@
 				SBRoutines.RaiseError(1048578, "Either output filename or output stream should be specified, but not both");
 			// When already opened, nothing is reloaded and FMessageLoaded keeps its previous
 			// value. After a save it stays false, so the calling Add* method will not save again.
-			if (FOpened)
+			// The same applies inside an extension group, whose message BeginExtension has already
+			// loaded.
+			if (FOpened || FExtending)
 				return;
 			// Input counts as present if there is any of: a file name, a stream, or a non-empty
 			// byte array. For example, a zero-length FInputBytes with no file or stream raises the
@@ -263,6 +276,10 @@
 
 		protected override void LoadDocument()
 		{
+			// BeginExtension sets the flag only after its own load, so this stops any other load
+			// from replacing the document that the group is working on.
+			if (FExtending)
+				SBRoutines.RaiseError("Another message cannot be loaded while a signature extension is in progress");
 			base.LoadDocument();
 			// A freshly loaded message counts as unchanged; SaveDocument writes nothing until
 			// UpdateSignatures marks it.
@@ -276,6 +293,8 @@
 		protected override void SaveDocument()
 		{
 			FMessageLoaded = false;
+			// A save from any route also ends an extension group.
+			FExtending = false;
 			if (!FXAdES.SignatureUpdated)
 				return;
 			try
@@ -971,7 +990,8 @@
 		public void AddTimestamp(Int32 TimestampType, String TimestampServer)
 		{
 			// OpenSignature must succeed before the handler can extend the signature. Saving
-			// happens only if this call left FMessageLoaded true.
+			// happens only if this call left FMessageLoaded true; inside an extension group it is
+			// false, and EndExtension saves instead.
 			OpenSignature();
 			FXAdES.AddTimestamp(TimestampType, TimestampServer);
 			if (FMessageLoaded)
@@ -1033,6 +1053,58 @@
 		}
 
 		/// <summary>
+		/// Starts an extension group, in which several Add* calls work on one loaded message.
+		/// Nothing is written before EndExtension.
+		/// </summary>
+		[SBMethod("BeginExtension")]
+		public void BeginExtension()
+		{
+			if (FExtending)
+				SBRoutines.RaiseError("A signature extension is already in progress");
+			OpenSignature();
+			// With FMessageLoaded false, the Add* methods neither end validation nor save, just as
+			// they do on a message that was opened beforehand.
+			FExtensionLoaded = FMessageLoaded;
+			FMessageLoaded = false;
+			FExtending = true;
+		}
+
+		/// <summary>
+		/// Ends the extension group and writes the result of all its Add* calls once. As with a
+		/// single Add* call, a message that was opened beforehand is not saved here.
+		/// </summary>
+		[SBMethod("EndExtension")]
+		public void EndExtension()
+		{
+			if (!FExtending)
+				SBRoutines.RaiseError("No signature extension is in progress");
+			// Inside a group this only repeats the output conflict check, as the output may have
+			// been changed since the last Add* call. A conflict leaves the group open.
+			OpenSignature();
+			FExtending = false;
+			FXAdES.EndValidation();
+			if (FExtensionLoaded)
+				SaveDocument();
+		}
+
+		/// <summary>
+		/// Ends the extension group without writing anything, and does nothing when no group is
+		/// open. Changes already made to a message that was opened beforehand stay in it.
+		/// </summary>
+		[SBMethod("CancelExtension")]
+		public void CancelExtension()
+		{
+			if (!FExtending)
+				return;
+			FExtending = false;
+			FXAdES.EndValidation();
+			// An opened message keeps its flag, because it may hold changes from before the group
+			// that still have to be saved.
+			if (FExtensionLoaded)
+				FXAdES.SignatureUpdated = false;
+		}
+
+		/// <summary>
 		/// This property and the protected ones after it are wrappers marked SBHiddenProperty that
 		/// route to the Get/Set methods above. WriteBOM is the one the config methods use.
 		/// </summary>
